When a co-op test fails, the message rarely says why. Checks for on-screen text fail with only "collection was empty", so nobody can tell what the screen showed. The check that the host died says only "Expected True". The check that the RPC threw nothing only reports that the collection held a match, not what the exception was. Each failing check should say what it expected and show the evidence: the recent screen lines, the player's remaining hit points, or the exception text. All checks must stay exactly as strict as they are now.

These tests judge the game mostly through the lines the host prints. They do that with bare xunit asserts such as Assert.NotEmpty(Shown(...)), Assert.Single(Shown("scene menew")), Assert.True(Self.dead) and Assert.DoesNotContain(host.lines, ...). When one of them fails, xunit reports the shape of the failure but not its content. NotEmpty says the collection was empty. Single says it found zero items. True says it expected True and got False. DoesNotContain says a matching item was found, but not which one. For a test that drives a whole level through input scripts, that leaves nothing to go on. The real question is always "what was on screen instead?" or "how close did the player come to dying?".

The most common check is that a given line was shown, so I want a small helper, AssertShown(string line). It passes when Shown(line) yields anything, which is the same condition NotEmpty checks. When it fails, it takes the last 20 entries of host.lines and puts them in the message, along with the line that was expected. Then a failure such as a missing "UI/infoText:  Disconnected from Server" shows the UI lines that actually came up. Twenty lines is enough to cover the last few frames without flooding the output. When fewer lines exist, the skip count is 0 and all of them are shown. For example, with 5 lines it skips 0, and with 57 lines it skips 37 and shows the last 20.

xunit's NotEmpty has no message overload, and this version may not have Assert.Fail. So the helper returns early on success and otherwise calls Assert.True(false, message). I build the tail with ToList and Skip rather than Reverse. I don't know the exact type of host.lines, and if it is a List, Reverse would bind to the in-place void method. string.Join with the generic IEnumerable overload works whatever the element type is, and the existing lambda l.Contains("Exception") suggests the elements are probably strings anyway.

Where a test uses Assert.Single(Shown(...)), as for "scene menew" and the gun name, I keep the Single and call AssertShown before it. When the line is missing, the helper fails first with the screen tail. When it appears twice, Single still catches that. So the check is unchanged. It only explains the zero case better. Where the test uses Assert.NotEmpty(Shown(...)), as for the standings title, the player name, the disconnect notice and "Could not connect to server", AssertShown replaces it one for one. It uses the same condition with a better message.

The revive test has its own weak spot. The loop runs at most 40 half-second waits, 20 seconds in all, then waits 6 more, then asserts Self.dead. If the bandits never kill the host, the failure is just "Expected True". I add a message that states the one-heart setup and includes Self.hitPoints. That separates a player who was never hit from one who was nearly dead. After the MakeClienttRespawn RPC, Assert.False(Self.dead) gets a message naming the RPC, so a failed revive points straight at the network path. Both asserts keep the same condition.

In the free-roam test, the DisableCheckpoint RPC must not throw. Right now Assert.DoesNotContain(host.lines, l => l.Contains("Exception")) fails without printing the exception. I collect the matching lines with Where and ToList, then assert that the list is empty, with the lines joined into the message. This is the same predicate over the same lines, so the check is no weaker. The reader just sees the stack line instead of guessing. I considered keeping DoesNotContain and adding a message, but it has no message overload. Asserting on the count of the filtered list is the direct equivalent.

In the Steam test, Assert.True(Achieved("ACH_LEVEL_1")) gets a message that names the achievement and says that finishing the chapter should have set it. Assert.Equal(2, unlocked) already prints expected and actual, so it stays as it is.

I am deliberately leaving some asserts alone. Assert.Equal calls such as nHumanPlaying and hitPoints already print both values. Assert.Contains on the wanted-level stars prints the collection it searched. Assert.Single(Game.multiScoresToDisplay) and Assert.Single(Game.tombStones) report the count. Wrapping those would add noise without adding information, and the task is about the asserts whose failures say nothing.

Here is one example. Say the disconnect path never reaches the menu scene. Today the output is "Assert.Single() Failure: The collection was empty". After the change, AssertShown("scene menew") fails first with "Expected "scene menew" on screen, but the last lines were:", followed by whatever UI lines the host printed, such as the disconnect notice still waiting for input. Here is a second. If the free-roam RPC throws, today the output says only that a matching item was found. Afterwards it starts with "DisableCheckpoint threw in free roam:" followed by the exception line itself.

Nothing that other code relies on changes. The helper is a private instance method on the test class. Host keeps its signature. Every test still asserts the same conditions in the same order, so a run that passes today still passes. A failing run now says what went wrong. The one new using is System.Linq, which the file already imports for First, so no import is needed.

@@ -20,6 +20,20 @@
 	/// </summary>
 	static void Host(GameParams p) { p.coop = p.isServer = p.openGame = true; }
 
+	/// <summary>
+	/// Passes when Shown finds the line, exactly as Assert.NotEmpty would. When it fails, the
+	/// message holds the expected line and the last 20 lines the host printed, so a failure shows
+	/// what was on screen and not only that nothing matched.
+	/// </summary>
+	void AssertShown(string line)
+	{
+		if (Shown(line).Any())
+			return;
+		var lines = host.lines.ToList();
+		var last = lines.Skip(lines.Count > 20 ? lines.Count - 20 : 0);
+		Assert.True(false, "Expected \"" + line + "\" on screen, but the last lines were:\n" + string.Join("\n", last));
+	}
+
 	[Fact]
 	public void The_host_is_the_server_players_join_and_leave_and_the_level_ends_on_the_standings()
 	{
@@ -34,8 +48,8 @@
 		Run(new[] { "wait 0.1" }, Checkpoints(4), new[] { "wait 7" });
 		Assert.Equal(1, Game.nHumanPlaying);
 		Assert.Single(Game.multiScoresToDisplay);
-		Assert.NotEmpty(Shown("UI/multiScoreTitle: The Forest STANDINGS"));
-		Assert.NotEmpty(Shown("UI/multiScoreP1Name: Ann"));
+		AssertShown("UI/multiScoreTitle: The Forest STANDINGS");
+		AssertShown("UI/multiScoreP1Name: Ann");
 	}
 
 	[Fact]
@@ -44,8 +58,9 @@
 		StartGame(Host);
 		Network.Disconnect();
 		Run("wait 1.5");
-		Assert.NotEmpty(Shown("UI/infoText:  Disconnected from Server"));
+		AssertShown("UI/infoText:  Disconnected from Server");
 		Run("key Return", "wait 0.2");
+		AssertShown("scene menew");
 		Assert.Single(Shown("scene menew"));
 	}
 
@@ -61,12 +76,13 @@
 		// wait for ever.
 		for (int i = 0; i < 40 && !Self.dead; i++) Run("wait 0.5");
 		Run("wait 6");
-		Assert.True(Self.dead);
+		Assert.True(Self.dead, "The host should have died under bandit fire with one heart, but has "
+			+ Self.hitPoints + " hit points left");
 		Assert.Single(Game.tombStones);
 		// The test sends the revive RPC itself, as the teammate's game would.
 		Self.networkView.RPC("MakeClienttRespawn", RPCMode.All);
 		Run("wait 0.5");
-		Assert.False(Self.dead);
+		Assert.False(Self.dead, "MakeClienttRespawn should have revived the player at his tombstone");
 	}
 
 	[Fact]
@@ -78,6 +94,7 @@
 			p.custoNight = 1; p.custoBaseStats = 1; p.custoInertia = 0; p.custoRandomSpawn = 1; });
 		Assert.Equal(Vector3.one * 2, Self.GetComponentsInChildren<Transform>().First(t => t.name == "Bip001 Head").localScale);
 		Assert.Equal(10, Self.hitPoints);
+		AssertShown("GameManager/gunName: Standard Military Rifle");
 		Assert.Single(Shown("GameManager/gunName: Standard Military Rifle"));
 		Assert.Equal(2, Self.currentWeaponLayer);
 		Assert.Equal(new Vector3(0, 2, 0), Physics.gravity);
@@ -97,8 +114,9 @@
 		// and a server id given as a string.
 		LoadGame(p => { p.coop = true; p.isServer = false; p.directConnect = byIp; p.serverIp = server; });
 		Run("wait 2");
-		Assert.NotEmpty(Shown("Could not connect to server"));
+		AssertShown("Could not connect to server");
 		Run("key Return", "wait 0.2");
+		AssertShown("scene menew");
 		Assert.Single(Shown("scene menew"));
 	}
 
@@ -118,7 +136,8 @@
 		Run("key N", "wait 0.1");
 		Game.networkView.RPC("DisableCheckpoint", RPCMode.All, "checkpoint1");
 		// The RPC must not throw, even though free roam has no regular checkpoint list.
-		Assert.DoesNotContain(host.lines, l => l.Contains("Exception"));
+		var exceptions = host.lines.Where(l => l.Contains("Exception")).ToList();
+		Assert.True(exceptions.Count == 0, "DisableCheckpoint threw in free roam:\n" + string.Join("\n", exceptions));
 		Assert.False(Game.freeRoamLevel.GetCurrentCheckpoint().transform.FindChild("checkpoint1").gameObject.activeSelf);
 	}
 
@@ -130,7 +149,7 @@
 		Run(Checkpoints(4), new[] { "wait 1" });
 		int unlocked;
 		SteamUserStats.GetStat("chapter_unlocked_normal", out unlocked);
-		Assert.True(Achieved("ACH_LEVEL_1"));
+		Assert.True(Achieved("ACH_LEVEL_1"), "Finishing the first chapter should unlock ACH_LEVEL_1");
 		Assert.Equal(2, unlocked);
 	}
 }
